Dragging a menu slider goes wrong as soon as a second finger touches the screen. The slider can jump to a finger that never touched it, and lifting a finger over a neighbouring slider can change that slider too. The thumb responds only where it overlaps the bar, and jumps when pressed off-centre.

A held slider should follow only the finger that took it, ignoring others until that finger lifts or is cancelled. Two sliders should be draggable at once. Pressing anywhere on the thumb should take hold without moving it. Sliding onto a bar while no slider is held should still work.

The root of the trouble is in `_UpdateTouch`. The loop walks every touch, and once `isPressed` is true the branch that calls `SetNormalizedValue` runs for whichever touch is being examined, then breaks. `pressedTouchID` is recorded, but it is compared only when deciding whether an Ended touch releases the slider. Choosing whose x sets the value never consults it.

Take an inner bar at x 100 with width 200 and a range of 0 to 10. Finger 0 rests at x 300, well below the bar, and finger 1 begins on the bar at x 150. In that first frame finger 0 fails the hit test, finger 1 presses, and the result is 2.5. One frame later `isPressed` is already true when finger 0 comes up first, so the value becomes 10 and the loop stops before reaching finger 1. With the finger compared, the second frame passes over finger 0 and returns 2.5 again.

Release has a related fault. An Ended touch clears `TouchOnSlider` and `isPressed`, and then the very same touch goes on to the hit test. With the flag now false, it presses the slider again if it is over the bar. Worse, if the finger has wandered off and lifts over another slider that is processed later in the frame, that slider sees a clear flag and a touch on its bar, so it takes the position as its own value. The options screen draws sound volume and then music volume, so dragging the first and lifting over the second is enough to trigger it.

The single shared bool is also too weak to describe two holds. A touch that begins on a second slider may press it while the first is held, which is sensible, but whichever slider releases first sets `TouchOnSlider` to false although the other is still being dragged. After that, any touch passing over a third bar is free to grab it.

I could keep only the bool and compare `pressedTouchID` in the value branch. That cures the jump but leaves the flag wrong with two holds. A plain counter would fix the flag until a slider stops being drawn in the middle of a drag, because its count would never be given back, and a late release could then push the count below what is really held. A map from finger id to the slider holding it avoids both: a release removes an entry only when that entry is its own, and clearing the map when there are no touches is harmless.

`TouchOnSlider` stays a public static bool with the same meaning, because other code may well read it. It is now derived on release from whether any entry is left, and it is still set on a press and cleared when the screen has no touches. The rule it serves also holds: while some slider is held, only a touch that begins on another slider may press that one, and while none is held a touch sliding onto a bar still takes it.

Before the loop, a pressed slider checks that its hold is still real. The map must name this slider for that finger, and the finger must be among the current touches with a phase other than Began. This covers frames where `Game.touchMovedMouse` keeps touches from being read: the finger may have lifted in between, or lifted and come back under the same id. In either case the slider lets go and the loop treats the touches as fresh. It also covers a slider that returns to the screen after its drag was abandoned.

Ended and Canceled touches can no longer start a hold, which closes the lift-over-a-neighbour case whatever the drawing order. The holding finger still sets the value in its last frame and is released immediately afterwards, so the final position counts even if it is off the bar. The present code has no handling for Canceled at all, so a cancelled finger leaves the slider pressed while other touches remain; treating it like a lift is the simplest honest answer. One small consequence is that the highlighted icon goes away in the lifting frame itself.

The thumb needs its own treatment. `HitTest` looks only at the outer bar, while the icon is centred on the end of the fill, so at either end of the range part of it probably hangs past the bar and is dead to the touch. I leave `HitTest` alone, since it is public and its answer concerns the bar, and accept `thumbRect` separately. I accept it only for a touch that begins there: a finger merely sweeping by should not gain a larger target than it has today.

Grabbing the thumb should not move it, so the press stores the distance between the finger and the thumb's middle, and the drag subtracts it. Say the same bar holds 5, which puts the thumb's middle at x 200, and the icon is 40 wide. A finger beginning at x 215 gives 5.75 today. With an offset of 15 it gives 5, and moving on to x 235 gives 6. A press on the bar away from the thumb has an offset of zero and jumps to the finger as before. Because the offset is fixed at the press and the position is always absolute, nothing drifts, and a finger that overshoots an end has to come back before the value leaves it.

That offset is only right if the thumb is where the incoming value says it is. At present `Draw(float)` reads touches first and applies a changed value afterwards, so a grab in the same frame as an outside change would be measured against an old thumb. I move the comparison ahead of the touch read. The later comparison is then redundant: either `_UpdateTouch` hands back the value just applied, or it returns what `SetNormalizedValue` returned, which probably matches what that method stores in `lastValue`. The options screen assigns the returned value back to the variable it passes in, so this ordering suits it.

A few corners remain that I accept. A second finger on a held slider is ignored, but if it is still on the bar once the first has lifted, the next frame picks it up like any touch on a free bar. If a thumb overlaps another slider and a touch begins on both, the one processed later owns the finger, though the earlier one has already applied one value. A touch whose first processed frame is its Ended frame now does nothing, where today it would set the value. An abandoned hold can keep `TouchOnSlider` true until every finger is off the screen, so sweeping onto a bar stays blocked for that long, while a fresh press still works.

A test should feed touch sequences and pin down several results: finger 0 at x 300 with finger 1 holding at x 150 keeps returning 2.5 over successive frames; a finger lifted over a second slider leaves that slider's value alone; and with two sliders held, releasing one leaves `TouchOnSlider` true and the other still following its finger. The thumb deserves its own cases: a press at x 215 on a value of 5 returns 5, a move to x 235 returns 6, and a touch that slides over the part of the thumb outside the bar presses nothing. Exact equality is too strict for the values, since they pass through a fraction and back, so a small tolerance belongs there.

The comments have to move with the behaviour. The header states the order of work in `Draw(float)` and describes the shared flag as the only arbiter, and the summary on `_UpdateTouch` says that the touch being examined sets the value and that an Ended touch is still hit tested. All of that becomes false, so those descriptions are rewritten around the finger that holds the slider. The worked example of x 150 giving 2.5 survives, with the condition that the touch lands on the bar away from the thumb.

@@ -2,9 +2,10 @@
  * Horizontal slider drawn as a bordered bar whose fill width and colour follow the value, with an
  * icon thumb at the end of the fill. The value is kept both raw and as a fraction: SetValue
  * derives the fraction from a value, SetNormalizedValue does the reverse, and both move the thumb.
- * Draw(float) reads touches once per frame, applies a changed value and then draws. The static
- * TouchOnSlider is shared by every slider, so one that holds a touch blocks the others unless a
- * new touch begins on them.
+ * Draw(float) applies a changed value, reads touches once per frame and then draws. A slider
+ * follows only the finger that pressed it, and several sliders can be held by different fingers.
+ * The static TouchOnSlider is shared by every slider, so one that holds a touch blocks the others
+ * unless a new touch begins on them.
  */
 namespace ValleRa
 {
@@ -12,6 +13,9 @@
 	public class MenuSlider
 	{
 		public static bool TouchOnSlider = false;
+
+		// Finger id to the slider it holds; TouchOnSlider stays true until the last entry is gone.
+		private static System.Collections.Generic.Dictionary<int, MenuSlider> touchOwners = new System.Collections.Generic.Dictionary<int, MenuSlider>();
 
 		public bool isPressed;
 
@@ -35,6 +39,8 @@
 		private float lastValue;
 		private float normalizedValue;
 		private int lastFrameCount;
+		// Distance from the middle of the thumb to the finger when it took hold of the thumb.
+		private float grabOffset;
 
 		public MenuSlider(UnityEngine.Texture2D Icon, UnityEngine.Texture2D IconHi, float IconWidth, float IconHeight, UnityEngine.Texture2D WhiteTexture, UnityEngine.Rect Position, float BorderSize, float MinValue, float MaxValue, UnityEngine.Color BorderColor, UnityEngine.Color BlackColor, UnityEngine.Color TintColor0, UnityEngine.Color TintColor1)
 		{
@@ -70,48 +76,102 @@
 			return ScreenPos.x >= barOutsidePos.x && ScreenPos.x <= barOutsidePos.x + barOutsidePos.width && ScreenPos.y >= barOutsidePos.y && ScreenPos.y <= barOutsidePos.y + barOutsidePos.height;
 		}
 
+		private static bool _IsOver(UnityEngine.Touch touch)
+		{
+			return touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled;
+		}
+
+		private bool _OwnsTouch()
+		{
+			MenuSlider owner;
+			return touchOwners.TryGetValue(pressedTouchID, out owner) && owner == this;
+		}
+
+		// A finger in its Began phase is a new touch that reuses the id, not the one being held.
+		private bool _HeldTouchIsLive()
+		{
+			if (_OwnsTouch())
+			{
+				foreach (UnityEngine.Touch touch in UnityEngine.Input.touches)
+				{
+					if (touch.fingerId == pressedTouchID)
+					{
+						return touch.phase != UnityEngine.TouchPhase.Began;
+					}
+				}
+			}
+			return false;
+		}
+
+		// The thumb can be taken outside the bar too, but only by a touch that begins on it.
+		private void _TryPress(UnityEngine.Touch touch, UnityEngine.Vector2 pos)
+		{
+			bool began = touch.phase == UnityEngine.TouchPhase.Began;
+			if (_IsOver(touch) || (TouchOnSlider && !began))
+			{
+				return;
+			}
+			bool onThumb = began && thumbRect.Contains(pos);
+			if (onThumb || HitTest(pos))
+			{
+				isPressed = true;
+				pressedTouchID = touch.fingerId;
+				grabOffset = onThumb ? pos.x - (thumbRect.x + 0.5f * thumbRect.width) : 0f;
+				touchOwners[pressedTouchID] = this;
+				TouchOnSlider = true;
+			}
+		}
+
+		private void _Release()
+		{
+			if (_OwnsTouch())
+			{
+				touchOwners.Remove(pressedTouchID);
+			}
+			TouchOnSlider = touchOwners.Count > 0;
+			isPressed = false;
+			pressedTouchID = -1;
+		}
+
 		/// <summary>
-		/// An Ended touch from the pressing finger releases the slider, but the same touch is still
-		/// hit tested below. Once pressed, the x of the touch being examined sets the value and the
-		/// loop stops. For example, an inner bar at x 100 with width 200 and a touch at x 150 give
-		/// 0.25, which on a range of 0 to 10 returns 2.5. No touches at all releases this slider
-		/// and clears the shared flag.
+		/// Once pressed, only the finger that pressed the slider sets the value, and it does so up
+		/// to and including the frame in which it lifts. A finger that took the thumb off-centre
+		/// keeps that distance. For example, an inner bar at x 100 with width 200 and a touch at
+		/// x 150, on the bar but not on the thumb, give 0.25, which on a range of 0 to 10 returns
+		/// 2.5. No touches at all releases this slider and clears every hold and the shared flag.
 		/// </summary>
 		public float _UpdateTouch(float Value)
 		{
 			float result = Value;
 			if (UnityEngine.Input.touchCount > 0)
 			{
+				if (isPressed && !_HeldTouchIsLive())
+				{
+					_Release();
+				}
 				foreach (UnityEngine.Touch touch in UnityEngine.Input.touches)
 				{
-					if (isPressed && pressedTouchID == touch.fingerId && touch.phase == UnityEngine.TouchPhase.Ended)
+					UnityEngine.Vector2 pos = new UnityEngine.Vector2(touch.position.x, (float)UnityEngine.Screen.height - touch.position.y);
+					if (!isPressed)
 					{
-						TouchOnSlider = false;
-						isPressed = false;
-						pressedTouchID = -1;
+						_TryPress(touch, pos);
 					}
-					UnityEngine.Vector2 pos = new UnityEngine.Vector2(touch.position.x, (float)UnityEngine.Screen.height - touch.position.y);
-					if (HitTest(pos))
+					if (isPressed && pressedTouchID == touch.fingerId)
 					{
-						if (!TouchOnSlider || touch.phase == UnityEngine.TouchPhase.Began)
+						result = SetNormalizedValue(ValleRa.Math.Misc.Clamp(0f, 1f, (pos.x - grabOffset - barInsidePos.x) / barInsidePos.width));
+						if (_IsOver(touch))
 						{
-							isPressed = true;
-							TouchOnSlider = true;
-							pressedTouchID = touch.fingerId;
+							_Release();
 						}
-					}
-					if (isPressed)
-					{
-						result = SetNormalizedValue(ValleRa.Math.Misc.Clamp(0f, 1f, (pos.x - barInsidePos.x) / barInsidePos.width));
 						break;
 					}
 				}
 			}
 			else
 			{
-				isPressed = false;
+				_Release();
+				touchOwners.Clear();
 				TouchOnSlider = false;
-				pressedTouchID = -1;
 			}
 			return result;
 		}
@@ -119,15 +179,16 @@
 		public float Draw(float Value)
 		{
 			float returnValue = Value;
+			// Tint and thumb are rebuilt only when the value differs from the last one applied. This
+			// comes before the touches so that a grab is measured against the thumb for this value.
+			if (lastValue != Value)
+			{
+				SetValue(Value);
+			}
 			if (!Game.touchMovedMouse && UnityEngine.Time.frameCount != lastFrameCount)
 			{
 				returnValue = _UpdateTouch(Value);
 				lastFrameCount = UnityEngine.Time.frameCount;
-			}
-			// Tint and thumb are rebuilt only when the value differs from the last one applied.
-			if (lastValue != returnValue)
-			{
-				SetValue(returnValue);
 			}
 			Draw();
 			return returnValue;
